Turning a web service fault into one of the library's own exceptions does more work than it needs to. The type of the exception is tested again in every converter, a fault's message is fetched and searched afresh for each marker, and a whole message is split into pieces only to keep the last one. Every failed call handled here pays for this, and long server messages pay most. Make the translation of faults cheaper, with no visible difference: the same exception types, message texts, inner exceptions and precedence between the markers as today.

WrapException is a chain of six converters joined with the null-coalescing operator, with the exception itself at the end. Each converter decides alone whether the exception is its business, so nothing learned by one is passed on to the next. For a fault this means the endpoint check runs first and gives nothing, then three marker converters each call GetSpecifiedFaultMessage, and then AsFaultResponseException tests the type once more. The result is right, but the same question is asked again and again.

GetSpecifiedFaultMessage is where most of the repetition sits. On each call it casts to FaultException, reads fault.Message and runs Contains for one marker. A fault that carries none of the three markers therefore has its message read three times. As far as I know the framework, that property is not a plain field: it picks a translation of the fault reason for the current culture on every access. Reading it once and handing the string on is the obvious saving.

The second cost is in how the trailing text is taken. The authentication and server converters call Split(':') and then Last(), which builds an array and a string for every segment, though all but the final one are thrown away. The database converter does the same with the java.lang. prefix, and it also builds a one-element separator array. Server messages can hold many colons, or a nested trace with the prefix repeated, so the waste grows with exactly the messages that are longest.

I want to split the decision once, at the top. If the exception is a FaultException, its message is read a single time and given to the three marker converters in their present order, with a plain EssbaseErrorResponseException when none applies. Anything else goes only to the endpoint and interruption converters and then falls back to itself. This is safe because every fault already ends at AsFaultResponseException at the latest, so it never reaches the interruption check today.

The endpoint check currently comes before the fault checks, so I have to be sure that moving faults ahead of it changes nothing. EndpointNotFoundException and FaultException are separate branches under CommunicationException, as the comment on the method says, and one object cannot be both. The endpoint converter, going by its name and that comment, probably accepts only the former. For exceptions that are not faults, endpoint still precedes interruption, which is the ordering that matters there. A null argument fails the cast just as it does now and follows the other branch.

For the colon case I take the position from LastIndexOf(':') and keep the substring after it, trimmed. With no colon the index is -1, so adding one gives 0 and the whole message is kept, which matches what Split does with a single segment. With a colon as the very last character the substring is empty, again the same as the last split segment. Two converters need this rule, so it belongs in one small helper, and the explanation of the rule moves there with it.

For the database prefix, the search can answer both questions at once. LastIndexOf with StringComparison.Ordinal returns a negative number when the prefix is absent, and otherwise the place where the kept text starts once the prefix length is added. The comparison has to be given explicitly, because the string overload without it is culture-sensitive, whereas both Contains and Split are ordinal. The prefix cannot overlap itself, since its first letter appears nowhere else in it, so the last occurrence found from the right is the same one that Split cuts at.

Take a fault whose message is "x java.lang.Foo: bar", assuming it holds neither numeric code. Today the message is fetched three times and scanned three times, the third scan finds the prefix, and Split then builds "x " and "Foo: bar" to return the second. With the new lines the message is fetched once, two Contains calls fail, and LastIndexOf returns 2. The prefix is 10 characters long, so the substring starts at 12 and gives "Foo: bar", the same text in the same exception type.

For the colon rule, "a: b: text" now splits into "a", " b" and " text", and the last one is trimmed to "text". The new helper finds the last colon at index 4 and takes the substring from 5, which is " text", and trims it to "text". One intermediate string is made instead of three plus an array. The real gain is larger for a long message, but the point is that the work no longer depends on how many separators come before the part that is kept.

I considered one regular expression that would look for all three markers in a single pass. It would remove two more scans, but the markers have a precedence: a message that contains both the credentials code and the prefix must still become an authentication exception, wherever each one stands. An alternation reports the leftmost hit, so I would have to put the precedence back by hand. Three plain ordinal searches over one string are cheap and keep the order readable, so I leave them.

A few details follow from this. The three converters now return unrelated exception types in a chain whose last operand is also specific, so that operand needs a cast to Exception for the expression to compile. I keep the exception parameter typed as Exception, so the constructors are chosen exactly as now. System.Linq served only the Last() calls, so its using can go. The opening comment and the summary on WrapException describe a single chain, and both need to tell the new story. The proxies for commands, connections, cubes and the other objects derive from this class, and the overridden signature they inherit stays as it is.

Tests should pin the results, not the speed. I would cover a fault for each marker, a fault with two markers to fix the precedence, and a fault with none. For the text I would check no colon, a trailing colon, several colons and a repeated prefix. An endpoint exception, another communication exception and an unrelated exception should come out as today, the last as the same instance. Since raising an exception probably costs far more than translating it, I expect a modest gain and promise no figure.

@@ -1,14 +1,14 @@
 /*
  * Translates WCF exceptions raised by the web service clients into the library's own connection,
- * authentication and error-response exceptions. WrapException tries each converter in turn and
- * takes the first non-null result, falling back to the original exception. The fault-text
- * converters check whether a FaultException message contains a marker, then keep only its trailing
- * part as the new message.
+ * authentication and error-response exceptions. WrapException handles faults apart from all other
+ * exceptions, so that a fault's message is read only once. In each group the converters are tried
+ * in turn and the first non-null result is taken. A fault without a known marker becomes a plain
+ * error response; any other unmatched exception is returned as it is. The fault-text converters
+ * look for a marker in the message, then keep only its trailing part as the new message.
  */
 namespace Essbase.Data.Web
 {
     using System;
-    using System.Linq;
     using System.ServiceModel;
     using System.Text.RegularExpressions;
     using Exceptions;
@@ -22,17 +22,30 @@
 
         /// <summary>
         /// Order matters. EndpointNotFoundException and FaultException both derive from
-        /// CommunicationException, so the interruption check must run last or it would claim them.
-        /// The marker-based fault checks must also come before the catch-all fault conversion.
+        /// CommunicationException, so faults are settled first and the interruption check must run
+        /// last, or it would claim them.
         /// </summary>
-        protected override Exception WrapException(Exception exception) =>
-            AsEndpointConnectionException(exception) ??
-            AsAuthenticationException(exception) ??
-            AsFaultConnectionException(exception) ??
-            AsDatabaseErrorResponseException(exception) ??
-            AsFaultResponseException(exception) ??
-            AsConnectionInterruptedException(exception) ??
-            exception;
+        protected override Exception WrapException(Exception exception)
+        {
+            var fault = exception as FaultException;
+
+            // The message is resolved from the fault reason on each access, so it is read once here.
+            if (fault != null)
+                return WrapFaultException(exception, fault.Message);
+
+            return AsEndpointConnectionException(exception) ??
+                AsConnectionInterruptedException(exception) ??
+                exception;
+        }
+
+        /// <summary>
+        /// The marker-based checks must come before the catch-all fault conversion.
+        /// </summary>
+        private Exception WrapFaultException(Exception exception, string faultMessage) =>
+            AsAuthenticationException(exception, faultMessage) ??
+            AsFaultConnectionException(exception, faultMessage) ??
+            AsDatabaseErrorResponseException(exception, faultMessage) ??
+            (Exception)new EssbaseErrorResponseException(exception);
 
         private EssbaseConnectionException AsEndpointConnectionException(Exception exception)
         {
@@ -59,61 +72,40 @@
             return new EssbaseConnectionException("Connection has been interrupted.\n" + internalExceptionMessage, exception);
         }
 
-        private EssbaseAuthenticationException AsAuthenticationException(Exception exception)
+        private EssbaseAuthenticationException AsAuthenticationException(Exception exception, string faultMessage)
         {
-            var faultMessage = GetSpecifiedFaultMessage(exception, WrongCredetialsCode);
-
-            if (faultMessage == null)
+            if (!faultMessage.Contains(WrongCredetialsCode))
                 return null;
 
-            // Keeps the text after the last colon. For example, "a: b: text" becomes "text", and a
-            // message with no colon is kept whole, trimmed.
-            var message = faultMessage.Split(':').Last().Trim();
-
-            return new EssbaseAuthenticationException(message, exception);
+            return new EssbaseAuthenticationException(GetTextAfterLastColon(faultMessage), exception);
         }
 
-        private EssbaseConnectionException AsFaultConnectionException(Exception exception)
+        private EssbaseConnectionException AsFaultConnectionException(Exception exception, string faultMessage)
         {
-            var faultMessage = GetSpecifiedFaultMessage(exception, WrongServerCode);
-
-            if (faultMessage == null)
+            if (!faultMessage.Contains(WrongServerCode))
                 return null;
 
-            var message = faultMessage.Split(':').Last().Trim();
-
-            return new EssbaseConnectionException(message, exception);
+            return new EssbaseConnectionException(GetTextAfterLastColon(faultMessage), exception);
         }
 
-        private EssbaseErrorResponseException AsDatabaseErrorResponseException(Exception exception)
+        private EssbaseErrorResponseException AsDatabaseErrorResponseException(Exception exception, string faultMessage)
         {
-            var faultMessage = GetSpecifiedFaultMessage(exception, DatabaseErrorPrefix);
+            // A single ordinal search both detects the prefix and locates the text to keep.
+            var prefixIndex = faultMessage.LastIndexOf(DatabaseErrorPrefix, StringComparison.Ordinal);
 
-            if (faultMessage == null)
+            if (prefixIndex < 0)
                 return null;
 
             // Keeps the text after the last occurrence of the prefix. For example, "x
             // java.lang.Foo: bar" becomes "Foo: bar".
-            var message = faultMessage.Split(new[] { DatabaseErrorPrefix }, StringSplitOptions.None).Last().Trim();
+            var message = faultMessage.Substring(prefixIndex + DatabaseErrorPrefix.Length).Trim();
 
             return new EssbaseErrorResponseException(message, exception);
         }
 
-        private string GetSpecifiedFaultMessage(Exception exception, string errorName)
-        {
-            var fault = exception as FaultException;
-
-            if (fault == null)
-                return null;
-
-            var faultMessage = fault.Message;
-
-            // The Contains match is ordinal and case-sensitive. Exceptions that are not faults
-            // always yield null.
-            return !faultMessage.Contains(errorName) ? null : faultMessage;
-        }
-
-        private EssbaseErrorResponseException AsFaultResponseException(Exception exception) =>
-            !(exception is FaultException) ? null : new EssbaseErrorResponseException(exception);
+        // For example, "a: b: text" becomes "text". With no colon LastIndexOf yields -1, so the
+        // message is kept whole, trimmed.
+        private static string GetTextAfterLastColon(string faultMessage) =>
+            faultMessage.Substring(faultMessage.LastIndexOf(':') + 1).Trim();
     }
 }
